Nipl's geometry operations are checked only on an 8-bit image whose values run from 1 to 13. At 16 bits only inversion of a single pixel and plain read and write are covered. A flip, rotation, crop, resize, translate, scale or copy that drops the high byte, swaps the two bytes or quietly returns an 8-bit image would pass every current test. Yet 16-bit scans are the ones that carry calibration. The kernel tests should show that these operations keep full 16-bit values and depth, including after a save and read back.

Today niplGeometryAndInvert builds a 3×2 image at one byte per pixel with values 10·y + x + 1, which gives 1 2 3 over 11 12 13. It checks Invert, FlipH, FlipV, Rotate by −90, 90 and 180, Translate, Scale, Thumbnail, Crop, Resize, Copy and CopyTags against hand-written arrays. The only 16-bit geometry-adjacent check in that test is the last line, which inverts a single 1×1 pixel of value 7 and expects 65535 − 7.

Elsewhere, 16-bit images appear in readWriteKeepsPixels (a big-endian uncompressed file read, compared, and round-tripped) and in write16BitIsLittleEndianTagsSurviveOutsideReadsZero (byte order, tags, out-of-range reads). Neither passes a 16-bit image through any Nipl operation. So nothing in these tests would catch a geometry routine that copies only one byte per pixel, reads the pixels with the wrong stride, or builds its result with a hard-coded depth of 1. All of the 8-bit values are below 256, so even the 8-bit test could not show a byte being lost.

I want a second geometry test that repeats the same moves on a two-byte image whose values need both bytes. The expected arrays should stay readable and tied to the 8-bit ones. So I take the same layout, multiply every value by a factor k, and add a small helper that scales an expected int[][] by k. Zeros stay zeros, so the vacated cells from Translate and the filled cells from Resize come out right without special handling.

I choose two factors. With k = 300 the smallest value is 300, which is 0x012C. Its low and high bytes differ, so a byte swap or a dropped high byte yields a different number. With k = 5000 the largest value is 13 · 5000 = 65000, close to the top of the 16-bit range. A signed 16-bit read would turn that negative, and a truncation to 8 bits would lose most of it. I make the test a Theory over k instead of a Fact with one value, because the two factors probe different failures.

The new test builds the image with the existing img helper at two bytes per pixel. First it confirms that rows(m) equals the scaled source array, so the input is known to be right before anything is checked against it. It then mirrors the 8-bit checks. FlipH, FlipV, Rotate ±90, Translate, Crop and Resize use times(k, …) of exactly the arrays the 8-bit test already uses. Rotate 180 is compared with FlipV of FlipH. For Scale by 2 the size is (6, 4), pixel (1,1) is k and pixel (5,3) is 13k, matching the 8-bit comment that (1,1) shows source (0,0) and (5,3) shows (2,1). Resize keeps the "t" tag as the 8-bit case does. Copy must equal the source.

Inversion at 16 bits is 65535 − v, as the existing 1×1 check shows. So the expected inverted array is spelled out as 65535 − k, 65535 − 2k and so on for all six cells. For k = 300 the first row is 65235, 64935, 64635.

Depth is the other thing a broken operation could lose without the values showing it at once, so I collect the results and require BytesPerPixel to be 2 for each. The results are Invert, FlipH, FlipV, Rotate 90, Translate, the scaled image, Crop, Resize and Copy. I leave Thumbnail out of that list and check only its 2×1 size. A thumbnail is a display product, and whether it is meant to stay at 16 bits is not something these tests establish. Pinning it down would be guessing. Every collected result then also goes through roundTrip and must read back unchanged, so a geometry result's 16-bit data is known to survive ImageIO as well as the operation.

I also add a quarter turn each way, Rotate 90 followed by Rotate −90, which must give the original image back. This is cheap and catches a rotation whose index mapping is right for one direction only. I add it to the 8-bit test too, next to the 180 check, so the two depths keep matching expectations.

The tail of niplGeometryAndInvert gains a double inversion at both depths: Invert(Invert(m)) must equal m for the 8-bit image, and for a 3×2 two-byte image with values 300·(10y + x + 1). The single-pixel 16-bit inversion only shows one value. The double inversion shows that a whole 16-bit image survives, at every position, with nothing shifted.

The file-based tests get smaller additions that tie real reads to geometry. In readWriteKeepsPixels, after the existing round trip, I rotate the image read from the file by 90. I require its BytesPerPixel to equal bits / 8 and its rows to survive roundTrip. For the 16-bit case that image came from a big-endian file, so this also checks that geometry works on pixels that were byte-swapped on read.

In the little-endian write test, the image has 0x1234 + x in every row. Rotating it by 90 puts source column 2 on the top row, so rotated pixel (1,0) is source (2,1), which is 0x1236. FlipH puts source (2,1) at (0,1), also 0x1236. Today those two positions are never checked after a Nipl call. With the new lines, a one-byte copy would read 0x36 and fail.

The header comment says the file covers "Nipl's geometry and inversion". That is still true, but it undersells what is now covered, so I reflow it to say both depths.

No existing assertion is dropped or loosened. The 8-bit test keeps every current check and only gains the quarter-turn and double-inversion lines. No production API is touched. Every call the new lines make (Nipl.Invert, FlipH, FlipV, Rotate, Translate, Scale, Crop, Thumbnail, Copy, Resize, BytesPerPixel, Tags.AddOrReplace and Tags.Get, roundTrip, img, rows) is already used in this file in the same way. The times helper is a private static next to rows, so nothing outside the class depends on it.

@@ -1,8 +1,9 @@
 /*
  * Covers the kernel's ImageMemory and its helpers. These include ImageIO's TIFF read and write
- * with tags and 16-bit byte order, Nipl's geometry and inversion, the histogram, auto levels and
- * false-colour maps. LabScan calibration is also checked: fitting, XML and tag round trips, and
- * too few points. The file ends with the winding-number test and Kit's mapi and XML parsing.
+ * with tags and 16-bit byte order, Nipl's geometry and inversion at both depths, the histogram,
+ * auto levels and false-colour maps. LabScan calibration is also checked: fitting, XML and tag
+ * round trips, and too few points. The file ends with the winding-number test and Kit's mapi
+ * and XML parsing.
  * Inputs come from Img.tiff or img, and round trips go through files in a temp folder.
  */
 using System;
@@ -51,6 +52,12 @@
             => Enumerable.Range(0, m.Height).Select(y => Enumerable.Range(0, m.Width).Select(x => m.GetPixelValueS(x, y)).ToArray()).ToArray();
 
         /// <summary>
+        /// Multiplies every expected value by k, so an 8-bit expectation of small values becomes
+        /// the matching 16-bit one. Zeros stay zero.
+        /// </summary>
+        static int[][] times(int k, int[][] r) => r.Select(row => row.Select(v => v * k).ToArray()).ToArray();
+
+        /// <summary>
         /// Writes through ImageIO to a file and reads it back, so tags and pixels cross a real
         /// save.
         /// </summary>
@@ -77,6 +84,10 @@
             Assert.Equal(bits / 8, m.BytesPerPixel);
             Assert.Equal(rows(img(7, 5, bits / 8, f)), rows(m));
             Assert.Equal(rows(m), rows(roundTrip(m)));
+            // A turned copy keeps the depth and its values across a save too.
+            var turned = Nipl.Rotate(m, 90);
+            Assert.Equal(bits / 8, turned.BytesPerPixel);
+            Assert.Equal(rows(turned), rows(roundTrip(turned)));
         }
 
         [Fact] // a save writes no placeholder for a tag the reader can't decode (DOUBLE), and keeps an XMP's bytes
@@ -134,6 +145,10 @@
             var back = roundTrip(m);
             // Pixel (2,1) is 0x1234 + 2.
             Assert.Equal(0x1236, back.GetPixelValueS(2, 1));
+            // Turning by 90 brings source column 2 to the top row and FlipH brings it to the left
+            // column, so source (2,1) must appear with both of its bytes.
+            Assert.Equal(0x1236, Nipl.Rotate(back, 90).GetPixelValueS(1, 0));
+            Assert.Equal(0x1236, Nipl.FlipH(back).GetPixelValueS(0, 1));
             Assert.Equal("scan", back.Tags.Get<string>(270));
             Assert.Equal(new[] { 72.5 }, back.Tags.Get<double[]>(282));
             Assert.Equal(new ushort[] { 2 }, back.Tags.Get<ushort[]>(CustomTags.ResolutionUnit));
@@ -165,6 +180,8 @@
             Assert.Equal(new[] { new[] { 11, 1 }, new[] { 12, 2 }, new[] { 13, 3 } }, rows(Nipl.Rotate(m, -90)));
             Assert.Equal(new[] { new[] { 3, 13 }, new[] { 2, 12 }, new[] { 1, 11 } }, rows(Nipl.Rotate(m, 90)));
             Assert.Equal(rows(Nipl.FlipV(Nipl.FlipH(m))), rows(Nipl.Rotate(m, 180)));
+            // A quarter turn each way gives the image back.
+            Assert.Equal(rows(m), rows(Nipl.Rotate(Nipl.Rotate(m, 90), -90)));
             // Pixels shift right and down by one. Vacated cells are 0, and pixels pushed off the
             // edge are lost.
             Assert.Equal(new[] { new[] { 0, 0, 0 }, new[] { 0, 1, 2 } }, rows(Nipl.Translate(m, 1, 1)));
@@ -190,6 +207,50 @@
             Assert.Equal("t", inv.Tags.Get<string>(270));
             // 16-bit inversion is 65535 − v.
             Assert.Equal(65535 - 7, Nipl.Invert(img(1, 1, 2, (x, y) => 7)).GetPixelValueS(0, 0));
+            // Inverting twice gives the image back at either depth.
+            Assert.Equal(rows(m), rows(Nipl.Invert(Nipl.Invert(m))));
+            var deep = img(3, 2, 2, (x, y) => 300 * (10 * y + x + 1));
+            Assert.Equal(rows(deep), rows(Nipl.Invert(Nipl.Invert(deep))));
+        }
+
+        [Theory] // job 2 at 16 bits: the same moves, with values that need both bytes
+        [InlineData(300)]
+        [InlineData(5000)]
+        public void niplGeometryKeeps16BitValues(int k)
+        {
+            // k·(10y + x + 1) gives k·(1 2 3 / 11 12 13). With k = 300 the smallest value is
+            // 0x012C, and with k = 5000 the largest is 65000, so a lost or swapped byte shows.
+            var m = img(3, 2, 2, (x, y) => k * (10 * y + x + 1));
+            m.Tags.AddOrReplace(270, "t");
+            Assert.Equal(times(k, new[] { new[] { 1, 2, 3 }, new[] { 11, 12, 13 } }), rows(m));
+            // 16-bit inversion is 65535 − v.
+            Assert.Equal(new[] { new[] { 65535 - k, 65535 - 2 * k, 65535 - 3 * k }, new[] { 65535 - 11 * k, 65535 - 12 * k, 65535 - 13 * k } }, rows(Nipl.Invert(m)));
+            Assert.Equal(times(k, new[] { new[] { 3, 2, 1 }, new[] { 13, 12, 11 } }), rows(Nipl.FlipH(m)));
+            Assert.Equal(times(k, new[] { new[] { 11, 12, 13 }, new[] { 1, 2, 3 } }), rows(Nipl.FlipV(m)));
+            Assert.Equal(times(k, new[] { new[] { 11, 1 }, new[] { 12, 2 }, new[] { 13, 3 } }), rows(Nipl.Rotate(m, -90)));
+            Assert.Equal(times(k, new[] { new[] { 3, 13 }, new[] { 2, 12 }, new[] { 1, 11 } }), rows(Nipl.Rotate(m, 90)));
+            Assert.Equal(rows(Nipl.FlipV(Nipl.FlipH(m))), rows(Nipl.Rotate(m, 180)));
+            Assert.Equal(rows(m), rows(Nipl.Rotate(Nipl.Rotate(m, 90), -90)));
+            // Vacated cells are 0 at this depth too.
+            Assert.Equal(times(k, new[] { new[] { 0, 0, 0 }, new[] { 0, 1, 2 } }), rows(Nipl.Translate(m, 1, 1)));
+            var big = Nipl.Scale(m, 2);
+            // (1,1) shows source (0,0) and (5,3) shows (2,1).
+            Assert.Equal((6, 4, k, 13 * k), (big.Width, big.Height, big.GetPixelValueS(1, 1), big.GetPixelValueS(5, 3)));
+            var thumb = Nipl.Thumbnail(m, 2);
+            Assert.Equal((2, 1), (thumb.Width, thumb.Height));
+            var crop = Nipl.Crop(m, new Rectangle(1, 0, 5, 5));
+            Assert.Equal(times(k, new[] { new[] { 2, 3 }, new[] { 12, 13 } }), rows(crop));
+            var r = m.Resize(new Rectangle(1, 1, 3, 2));
+            Assert.Equal(times(k, new[] { new[] { 12, 13, 0 }, new[] { 0, 0, 0 } }), rows(r));
+            Assert.Equal("t", r.Tags.Get<string>(270));
+            Assert.Equal(rows(m), rows(Nipl.Copy(m)));
+            // Every result keeps two bytes per pixel and reads back unchanged after a save.
+            var results = new[] { Nipl.Invert(m), Nipl.FlipH(m), Nipl.FlipV(m), Nipl.Rotate(m, 90), Nipl.Translate(m, 1, 1), big, crop, r, Nipl.Copy(m) };
+            foreach (var res in results)
+            {
+                Assert.Equal(2, res.BytesPerPixel);
+                Assert.Equal(rows(res), rows(roundTrip(res)));
+            }
         }
 
         [Fact] // job 3: the inspector's histogram, auto levels, and an empty image
